The spinner can only be stepped by its increment and decrement commands and by the mouse wheel, so keyboard users have no way to step it, and reaching a distant value is slow. Up and Down should move one step. Page Up and Page Down should move a large step: sixteen in hexadecimal, ten otherwise, or a count set per control. Templates need commands for the large step too, and a host must be able to turn the keys off. The wheel should move one step per full notch, however the movement is split or combined. A read-only spinner must refuse every one of these, with its step commands disabled.

Today there are two routes into IncrementValue and DecrementValue: the two routed commands and OnMouseWheel. The header comment says so, and so does the comment above the abstract pair. Neither route reacts to a key. For a control whose main job is holding a number that people type, that is a real gap, because hands on the keyboard have to leave it to nudge the value. There is also no notion of a bigger step anywhere in these two routes; each command execution calls the abstract method exactly once.

The two routes also disagree with each other. OnMouseWheel returns early when IsReadOnly is true, while OnIncrementCommand only checks the sender's type and then calls IncrementValue; its own comment admits that no read-only check is made. The command bindings are registered with an executed handler and no can-execute handler, so a button bound to IncrementCommand stays enabled on a read-only control. If I add more ways to step, I want one rule for all of them rather than a third variation.

The wheel has a weakness of its own. It looks only at the sign of Delta, so every event is one step whatever its size. A device that splits a notch into four events of 30 gives four increments for one notch, and an event of -240, which stands for two notches, gives a single decrement. The first case makes a precise value hard to hit on a high-resolution wheel; the second loses movement.

My plan is to put one small private method, StepFromUser, between the input and the value. It refuses a read-only control and hands a signed step count to a new protected virtual method, ChangeValueBySteps. Commands, keys and wheel all call it. The default ChangeValueBySteps simply repeats IncrementValue or DecrementValue, so existing derived classes need no new member and keep deciding their own step, range and wrap-around on every single step.

The alternative is an abstract method taking an amount, which would be more direct but would break every derived class that exists. Repeating the calls costs up to sixteen calls for a default large step, and it may raise intermediate value changes in a derived class. Making the method virtual deals with that: a class that can add the whole amount at once overrides it. Somebody who sets a huge count without such an override pays for the loop, and I accept that.

For the size of the large step I follow the display base. In hexadecimal, sixteen steps of one move the second digit by one, so 0x0F becomes 0x1F and the last digit stays put; in decimal, ten does the same job. A fixed ten would turn 0x0F into 0x19, which is arithmetically fine and awkward to read. LargeStepCount defaults to zero, meaning this automatic choice, and any positive count overrides it. A negative count would make Page Up go down, so the property's validation rejects it.

Keys are the delicate part. A text box with focus tends to act on the arrow and page keys itself, so waiting for the bubbling KeyDown on the outer control would probably be too late. The preview event tunnels through the spinner before it reaches the inner text box, so OnPreviewKeyDown is the right place. Marking the event handled there also means that a template which already binds Up to IncrementCommand through an input binding does not step twice.

I act only when no modifier is held. Shift with an arrow is a selection gesture and Alt with an arrow belongs to other controls' conventions, so those pass through untouched. An event already marked handled after the base call is left alone as well. On a read-only control I return before marking anything handled, which leaves the keys to the text box for moving around in the text.

Some hosts will want the arrow keys for something else, for instance moving between grid rows. InterceptStepKeys gives them a way out; it defaults to true because stepping by keyboard is the behaviour I want out of the box. A derived class that already overrides OnPreviewKeyDown, calls base and then steps by itself would now move twice for one press, so any such subclass still has to be checked. It can test Handled or drop its own code.

For the wheel I keep a running remainder. Each Delta is added to it, whole notches of Mouse.MouseWheelDeltaForOneLine, which is 120, are taken out, and the rest waits. C# integer division truncates toward zero, so this works the same in both directions: -150 gives one decrement and leaves -30. If the user reverses, the leftover from the old direction is dropped first; otherwise a first small movement back would only cancel old movement. Losing or gaining focus clears it too, so half a notch from earlier does not surface much later.

Concretely, take four events of 30. Under the present lines each has a positive Delta, so the value rises by four steps. Under the new ones the remainder goes 30, 60, 90, 120, and only the last event yields a step, leaving 0. With a single event of -240 the present code calls DecrementValue once; the new code computes -2 and calls it twice. An ordinary event of 120 gives one increment in both. A Delta of zero still marks the event handled and changes nothing.

The commands get a shared can-execute handler that answers with the opposite of IsReadOnly, and I use the same handler for the two new large-step commands. Since WPF re-queries commands only at certain moments, I ask for a fresh query when IsReadOnly changes, in the static callback rather than the virtual hook, so an override that skips base cannot lose it. Code that executes IncrementCommand against a read-only spinner now gets no step. That is a visible change, and it is the intended one. Calls a derived class makes straight to IncrementValue are not affected.

One thing stays as it is with the wheel: if the template's text box pushes its text to DisplayText only when it loses focus, a key press steps from the last committed value, not from what has just been typed. That depends on the template's binding, which probably updates on every change, but it is worth checking once by hand because typing followed by Up is now a natural sequence.

Tests can use a small derived class that counts steps. They should pin one step for Up and Down, sixteen for Page Up in hexadecimal and ten in decimal, and a set count winning over both. For the wheel they should cover four events of 30, one of -240, and 90 followed by -30, which must give no step and leave only the new direction. On a read-only instance both the plain and the large commands must report that they cannot execute, and keys with Shift held, or with InterceptStepKeys off, must stay unhandled.

@@ -3,9 +3,11 @@
  * actual value, its range and its step to derived classes. The static constructor registers every
  * dependency property once, and each static change callback only casts the sender and forwards the
  * old and new values to a protected virtual hook, so derived classes react by overriding those
- * hooks. The increment and decrement commands and the mouse wheel all end in the abstract
- * IncrementValue and DecrementValue. Editing happens in the template's PART_TextBox, which
- * OnApplyTemplate looks up and whose copy and paste commands it sends back to this control.
+ * hooks. The step commands, the arrow and page keys and the mouse wheel all go through
+ * ChangeValueBySteps, which by default ends in the abstract IncrementValue and DecrementValue;
+ * none of them steps while the control is read-only. Editing happens in the template's
+ * PART_TextBox, which OnApplyTemplate looks up and whose copy and paste commands it sends back
+ * to this control.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Runs once per AppDomain, before the first instance or static member is used, so every
-        /// property, the default style key and both commands are registered before any control
+        /// property, the default style key and every command are registered before any control
         /// exists.
         /// </summary>
         static HexSpinnerBase()
@@ -70,6 +72,12 @@
                 typeof(HexSpinnerBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, OnAlwaysShowSignChanged));
             SizeToCurrentContentProperty = DependencyProperty.Register("SizeToCurrentContent", typeof(bool),
                 typeof(HexSpinnerBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, OnSizeToCurrentContentChanged));
+            // Zero stands for the automatic size described at EffectiveLargeStepCount. Negative
+            // counts are rejected, because they would make Page Up move down.
+            LargeStepCountProperty = DependencyProperty.Register("LargeStepCount", typeof(int),
+                typeof(HexSpinnerBase), new FrameworkPropertyMetadata(0, OnLargeStepCountChanged), IsValidLargeStepCount);
+            InterceptStepKeysProperty = DependencyProperty.Register("InterceptStepKeys", typeof(bool),
+                typeof(HexSpinnerBase), new FrameworkPropertyMetadata(true, OnInterceptStepKeysChanged));
 
             // Derived types keep looking up the theme style keyed by HexSpinnerBase unless they
             // override this metadata again.
@@ -78,9 +86,17 @@
             // Class-level bindings attach the handlers to every instance, so template buttons only
             // need to bind Command to these static commands.
             IncrementCommand = new RoutedCommand("IncrementCommand", typeof(HexSpinnerBase));
-            CommandManager.RegisterClassCommandBinding(typeof(HexSpinnerBase), new CommandBinding(IncrementCommand, OnIncrementCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(HexSpinnerBase),
+                new CommandBinding(IncrementCommand, OnIncrementCommand, OnCanExecuteStepCommand));
             DecrementCommand = new RoutedCommand("DecrementCommand", typeof(HexSpinnerBase));
-            CommandManager.RegisterClassCommandBinding(typeof(HexSpinnerBase), new CommandBinding(DecrementCommand, OnDecrementCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(HexSpinnerBase),
+                new CommandBinding(DecrementCommand, OnDecrementCommand, OnCanExecuteStepCommand));
+            LargeIncrementCommand = new RoutedCommand("LargeIncrementCommand", typeof(HexSpinnerBase));
+            CommandManager.RegisterClassCommandBinding(typeof(HexSpinnerBase),
+                new CommandBinding(LargeIncrementCommand, OnLargeIncrementCommand, OnCanExecuteStepCommand));
+            LargeDecrementCommand = new RoutedCommand("LargeDecrementCommand", typeof(HexSpinnerBase));
+            CommandManager.RegisterClassCommandBinding(typeof(HexSpinnerBase),
+                new CommandBinding(LargeDecrementCommand, OnLargeDecrementCommand, OnCanExecuteStepCommand));
         }
 
         #endregion Constructors  
@@ -91,15 +107,25 @@
 
         public static RoutedCommand IncrementCommand { get; private set; }
         /// <summary>
+        /// Shared by all step commands, so buttons bound to them are disabled while the control is
+        /// read-only. The answer is final, so an outer spinner is not asked instead.
+        /// </summary>
+        private static void OnCanExecuteStepCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var control = sender as HexSpinnerBase;
+            e.CanExecute = control.IsNotNull() && !control.IsReadOnly;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The sender is the control whose class binding matched; the checked cast means a sender
-        /// of another type does nothing. No IsReadOnly check is made here, unlike the mouse-wheel
-        /// path.
+        /// of another type does nothing.
         /// </summary>
         private static void OnIncrementCommand(object sender, ExecutedRoutedEventArgs e)
         {
             var control = sender as HexSpinnerBase;
             if (control.IsNotNull())
-                control.IncrementValue();
+                control.StepFromUser(1);
         }
 
         #endregion // IncrementCommand Property  
@@ -111,10 +137,40 @@
         {
             var control = sender as HexSpinnerBase;
             if (control.IsNotNull())
-                control.DecrementValue();
+                control.StepFromUser(-1);
         }
 
         #endregion // DecrementCommand Property  
+
+        #region LargeIncrementCommand Property  
+
+        /// <summary>
+        /// Moves up by EffectiveLargeStepCount steps, the same distance as Page Up.
+        /// </summary>
+        public static RoutedCommand LargeIncrementCommand { get; private set; }
+        private static void OnLargeIncrementCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = sender as HexSpinnerBase;
+            if (control.IsNotNull())
+                control.StepFromUser(control.EffectiveLargeStepCount);
+        }
+
+        #endregion // LargeIncrementCommand Property  
+
+        #region LargeDecrementCommand Property  
+
+        /// <summary>
+        /// Moves down by EffectiveLargeStepCount steps, the same distance as Page Down.
+        /// </summary>
+        public static RoutedCommand LargeDecrementCommand { get; private set; }
+        private static void OnLargeDecrementCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = sender as HexSpinnerBase;
+            if (control.IsNotNull())
+                control.StepFromUser(-control.EffectiveLargeStepCount);
+        }
+
+        #endregion // LargeDecrementCommand Property  
 
         /// <summary>
         /// Set only in OnApplyTemplate, so it stays null until the template is applied, or for good
@@ -167,6 +223,9 @@
         {
             var control = (HexSpinnerBase)d;
             control.OnIsReadOnlyChanged((bool)e.OldValue, (bool)e.NewValue);
+            // The step commands depend on IsReadOnly, so bound buttons have to ask again. This is
+            // done here and not in the hook, so an override cannot lose it.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected virtual void OnIsReadOnlyChanged(bool oldValue, bool newValue)
@@ -447,6 +506,72 @@
         }
 
         protected virtual void OnIsSizeToCurrentContentChanged(bool oldValue, bool newValue)
+        { }
+
+        #endregion
+
+        #region LargeStepCount Property  
+        public static readonly DependencyProperty LargeStepCountProperty;
+
+        /// <summary>
+        /// How many single steps Page Up, Page Down and the large step commands make. Zero, the
+        /// default, chooses the count from IsHexadecimal.
+        /// </summary>
+        public int LargeStepCount
+        {
+            get => (int)GetValue(LargeStepCountProperty);
+            set => SetValue(LargeStepCountProperty, value);
+        }
+
+        private static bool IsValidLargeStepCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnLargeStepCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (HexSpinnerBase)d;
+            control.OnLargeStepCountChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        protected virtual void OnLargeStepCountChanged(int oldValue, int newValue)
+        { }
+
+        /// <summary>
+        /// The count actually used. The automatic choice is one unit of the second digit in the
+        /// displayed base, so with a step of one 0x0F becomes 0x1F and 15 becomes 25.
+        /// </summary>
+        protected int EffectiveLargeStepCount
+        {
+            get
+            {
+                if (LargeStepCount > 0)
+                    return LargeStepCount;
+                return IsHexadecimal ? 0x10 : 10;
+            }
+        }
+
+        #endregion
+
+        #region InterceptStepKeys Property  
+        public static readonly DependencyProperty InterceptStepKeysProperty;
+
+        /// <summary>
+        /// Set to false to leave Up, Down, Page Up and Page Down to the TextBox and the host.
+        /// </summary>
+        public bool InterceptStepKeys
+        {
+            get => (bool)GetValue(InterceptStepKeysProperty);
+            set => SetValue(InterceptStepKeysProperty, value);
+        }
+
+        private static void OnInterceptStepKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (HexSpinnerBase)d;
+            control.OnInterceptStepKeysChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        protected virtual void OnInterceptStepKeysChanged(bool oldValue, bool newValue)
         { }
 
         #endregion
@@ -518,6 +643,11 @@
         }
 
         /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; its sign is the direction.
+        /// </summary>
+        private int _wheelRemainder;
+
+        /// <summary>
         /// The wheel changes the value only while keyboard focus is somewhere inside the control
         /// and it is not read-only.
         /// </summary>
@@ -532,12 +662,65 @@
             // scrolling, even when Delta is zero and nothing is changed.
             e.Handled = true;
 
-            // Each wheel event gives at most one step, whatever its size: a Delta of 120 gives one
-            // increment, and -240 gives one decrement, not two.
-            if (e.Delta > 0)
-                IncrementValue();
-            else if (e.Delta < 0)
-                DecrementValue();
+            // Turning the other way drops what is left over from the old direction.
+            if (Math.Sign(e.Delta) == -Math.Sign(_wheelRemainder))
+                _wheelRemainder = 0;
+
+            // One notch is 120, but a high-resolution wheel sends it in parts. The parts are added
+            // up, so four events of 30 give one increment, and a single -240 gives two decrements.
+            _wheelRemainder += e.Delta;
+            var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            StepFromUser(notches);
+        }
+
+        /// <summary>
+        /// The preview event reaches this control before the TextBox, which would otherwise use
+        /// the arrow and page keys for its caret. Keys with a modifier, such as Shift+Up, and all
+        /// keys of a read-only control are left to the TextBox.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !InterceptStepKeys || IsReadOnly)
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = EffectiveLargeStepCount;
+                    break;
+                case Key.PageDown:
+                    steps = -EffectiveLargeStepCount;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled before stepping, so a key binding in the template does not step again.
+            e.Handled = true;
+            StepFromUser(steps);
+        }
+
+        /// <summary>
+        /// A part of a notch left from an earlier visit must not count towards the next one.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            _wheelRemainder = 0;
         }
 
         /// <summary>
@@ -559,10 +742,35 @@
 
         /// <summary>
         /// Implemented by derived classes, which decide the step, the range and any wrap-around;
-        /// the increment and decrement commands and the mouse wheel all call these two methods.
+        /// each call makes a single step. User input reaches them through ChangeValueBySteps.
         /// </summary>
         protected abstract void IncrementValue();
         protected abstract void DecrementValue();
+
+        /// <summary>
+        /// Makes the given number of steps, upwards when positive and downwards when negative. The
+        /// steps are made one by one, so range and wrap-around apply to each of them. Derived
+        /// classes can override this to change their value only once for a large step.
+        /// </summary>
+        protected virtual void ChangeValueBySteps(int steps)
+        {
+            for (var i = 0; i < steps; i++)
+                IncrementValue();
+            for (var i = 0; i > steps; i--)
+                DecrementValue();
+        }
+
+        /// <summary>
+        /// The one way in for the commands, the keys and the wheel, so the read-only rule is the
+        /// same for all of them.
+        /// </summary>
+        private void StepFromUser(int steps)
+        {
+            if (IsReadOnly || steps == 0)
+                return;
+
+            ChangeValueBySteps(steps);
+        }
 
         /// <summary>
         /// Does nothing before the template is applied or when the template has no TextBox part.
